The corner masking for the preview grid only knows four fixed panel sizes. Any other size gets no masking at all, and there is no way for a caller to ask for it. Each known shape is also spelled out one cell at a time, up to 24 hand-written calls per shape, so a new panel means copying another block and getting every index right.

Callers should be able to ask for stepped corners of a chosen depth on a grid of any size. Existing calls must give exactly the cells they give today, and sizes that are not listed must still be left unchanged by default.

SetEditAnimation takes the grid plus a row and column count. It compares the pair against four hard-coded sizes: 16×16, 8×28, 27×27 and 16×50. For each match it issues a fixed list of SetGridState(..., false) calls. Any other pair falls through every branch and the grid is left as it was. The method summary says this outright: sizes that are not listed leave the grid unchanged. From the callers I know of, frmEdit and frmFontToAnimation pass 8,28 and 16,16 literally, and they also pass an editor with a runtime row and col. That last call is where an unlisted panel size would silently get square corners.

The listed shapes are not arbitrary. Read the 16×16 and 8×28 lists: at each corner they clear the corner cell, the next cell along the edge row, and the next cell along the edge column. That is a staircase two cells deep, and the two lists are identical line for line. The 16×50 list clears three cells along the edge row, two in the next row and one in the third, at every corner. That is the same staircase three cells deep. The 27×27 branch, by its own comment, clears only the four corner cells, which is depth one. So every shape here is one rule with a single number.

This suggests the fix. I add an optional int parameter, cornerDepth, to SetEditAnimation, defaulting to -1. When it is zero or more, that depth is applied to whatever grid was passed, whatever its size, and the size table is skipped. When it is left at the default, the existing size checks run as before. Because the parameter is optional, every present call compiles unchanged and keeps taking the table path. I test it with >= 0 so that any negative value means "use the table", not only -1. An explicit 0 is a real request for no masking, which is useful to a caller that wants to say so on purpose.

The staircase goes into one private helper, ClearGridCorners(editAnimation, depth). It reads the last row and last column from editAnimation.Row and editAnimation.Column, the same properties the existing branches already use. For each row index r from 0 while r < depth, it clears columns c from 0 while c < depth - r. Each (r, c) is mirrored to all four corners: (r, c), (r, lastCol - c), (lastRow - r, c) and (lastRow - r, lastCol - c). The 16×16 and 8×28 branches then become one call with depth 2, and the 16×50 branch becomes one call with depth 3.

I check the equivalence cell by cell rather than trust the pattern. At depth 2, r = 0 gives c = 0 and 1, which is eight cells over four corners: (0,0), (0,1), (0,C-1), (0,C-2), (R-1,0), (R-1,1), (R-1,C-1), (R-1,C-2). r = 1 gives only c = 0, which is four cells: (1,0), (1,C-1), (R-2,0), (R-2,C-1). That is exactly the twelve cells the 16×16 and 8×28 lists name. At depth 3, r = 0 gives three cells per corner, r = 1 gives two and r = 2 gives one. That is six per corner, 24 in all. It matches the 16×50 list entry for entry, including (R-3,0), (R-3,C-1), (2,0) and (2,C-1).

I leave the 27×27 branch as it stands. It addresses cells by the literal index 26, not through Row and Column. It is already four short lines, and its comment stays true. Folding it into a depth-1 call would only give the same result if the grid really is 27 wide. That is almost certainly true, but it is a separate cleanup, and nothing in this feature needs it. So the branch keeps its exact behaviour.

I considered replacing the whole if-chain with a dictionary from size to depth. It reads nicely, but it changes the shape of the method more than the feature requires, and it would pull in the 27×27 literal-index question. I also considered letting callers pass a full bool mask. That is more general, but every shape in this method is a symmetric staircase, and a mask would make the caller compute what one number already describes. A depth is the smallest option that covers all existing shapes and the obvious new ones.

The helper has to be safe on grids smaller than the requested depth, since an explicit depth can now meet any size. The row loop also stops at r <= lastRow and the column loop at c <= lastCol, so no index ever goes negative or past the edge. On a 2×2 grid with depth 5, rows 0 and 1 run. Row 0 clears columns 0 and 1, and row 1 also clears columns 0 and 1 because depth - r is 4 but only two columns exist. Every cell ends up false and no call is out of range. On narrow grids the mirrored corners can land on the same cell, so some cells get set to false twice. That is harmless, since the value is the same. A depth of 0 or less does not enter the loop at all.

One difference from today is the order of the SetGridState calls. The hand lists go corner group by corner group in a particular sequence, while the loop goes staircase row by staircase row. The set of cells and the number of calls are the same for 16×16, 8×28 and 16×50, so the end state is identical. SetGridState probably just stores the flag and perhaps invalidates the control. It still has to be checked whether it raises something per call that a listener could observe in order, but I would not expect anything to depend on that.

Here is an example of the new option. Take a 32×32 grid. Today SetEditAnimation(grid, 32, 32) changes nothing, and with the default parameter it still changes nothing. With cornerDepth 2 it clears (0,0), (0,1), (0,31), (0,30), (31,0), (31,1), (31,31), (31,30), (1,0), (1,31), (30,0) and (30,31). That is the same twelve-cell rounding the 16×16 panel gets, now on a shape the table never listed. A 16×16 grid called as today still clears its twelve cells, through the depth-2 helper instead of twelve literal calls.

The summary comment needs updating. "Sizes that are not listed leave the grid unchanged" is only true now when no depth is given. "The first branch matches a 16×16 grid" is no longer accurate, because the first branch is now the explicit-depth one. I reword it to describe the parameter and to call it the 16×16 branch. The 16×16 comment about twelve cells stays correct. The 16×50 comment about the three-step shape stays correct too, and I tie it to depth 3 so the connection is obvious.

A test should use a stub or real EditAnimation of each listed size and record the cells set to false. For 16×16 and 8×28 it should assert the same twelve coordinates the old lists named, for 16×50 the same 24, and for 27×27 the four literal corners. It should also cover an unlisted 32×32 with no depth (no change), the same grid with depth 2 (the twelve cells above), depth 0 on a listed size (no change, overriding the table), and depth 5 on a 2×2 grid (all four cells, no out-of-range index).

@@ -311,43 +311,28 @@
             ctl.Font = LoadFont(family, emSize, style);
         }
         /// <summary>
-        /// Sets the cells cut off on each panel shape to state false; sizes that are not listed
-        /// leave the grid unchanged. The first branch matches a 16×16 grid, the size frmytssl
-        /// passes.
-        /// </summary>
-        public static void SetEditAnimation(this MyControls.EditAnimation editAnimation,int row,int col)
-        {
-            if (row == 16 && col == 16)
+        /// Sets the cells cut off on each panel shape to state false. When cornerDepth is 0 or
+        /// more, that stepped corner depth is applied to a grid of any size and the size table is
+        /// skipped; 0 leaves the grid unchanged. When cornerDepth is negative (the default), only
+        /// the listed sizes are masked and other sizes leave the grid unchanged. The 16×16 branch
+        /// matches the size frmytssl passes.
+        /// </summary>
+        public static void SetEditAnimation(this MyControls.EditAnimation editAnimation,int row,int col,int cornerDepth = -1)
+        {
+            if (cornerDepth >= 0)
+            {
+                // An explicit depth overrides the size table and works for any grid size.
+                ClearGridCorners(editAnimation, cornerDepth);
+            }
+            else if (row == 16 && col == 16)
             {
                 // Each corner loses its corner cell plus the two cells beside it, 12 cells in all,
                 // for example (0,0), (0,1) and (1,0) at the top-left.
-                editAnimation.SetGridState(0, 0, false);
-                editAnimation.SetGridState(0, 1, false);
-                editAnimation.SetGridState(0, editAnimation.Column - 1, false);
-                editAnimation.SetGridState(0, editAnimation.Column - 2, false);
-                editAnimation.SetGridState(1, 0, false);
-                editAnimation.SetGridState(1, editAnimation.Column - 1, false);
-                editAnimation.SetGridState(editAnimation.Row - 2, 0, false);
-                editAnimation.SetGridState(editAnimation.Row - 2, editAnimation.Column - 1, false);
-                editAnimation.SetGridState(editAnimation.Row - 1, 0, false);
-                editAnimation.SetGridState(editAnimation.Row - 1, 1, false);
-                editAnimation.SetGridState(editAnimation.Row - 1, editAnimation.Column - 1, false);
-                editAnimation.SetGridState(editAnimation.Row - 1, editAnimation.Column - 2, false);
+                ClearGridCorners(editAnimation, 2);
             }
             else if (row == 8 && col == 28)
             {
-                editAnimation.SetGridState(0, 0, false);
-                editAnimation.SetGridState(0, 1, false);
-                editAnimation.SetGridState(0, editAnimation.Column - 1, false);
-                editAnimation.SetGridState(0, editAnimation.Column - 2, false);
-                editAnimation.SetGridState(1, 0, false);
-                editAnimation.SetGridState(1, editAnimation.Column - 1, false);
-                editAnimation.SetGridState(editAnimation.Row - 2, 0, false);
-                editAnimation.SetGridState(editAnimation.Row - 2, editAnimation.Column - 1, false);
-                editAnimation.SetGridState(editAnimation.Row - 1, 0, false);
-                editAnimation.SetGridState(editAnimation.Row - 1, 1, false);
-                editAnimation.SetGridState(editAnimation.Row - 1, editAnimation.Column - 1, false);
-                editAnimation.SetGridState(editAnimation.Row - 1, editAnimation.Column - 2, false);
+                ClearGridCorners(editAnimation, 2);
             }
             else if (row == 27 && col == 27)
             {
@@ -361,31 +346,31 @@
             else if (row == 16 && col == 50)
             {
                 // For 16×50, each corner loses a three-step shape: three cells along the edge row,
-                // two in the next row and one in the third, 24 cells in all.
-                editAnimation.SetGridState(0, 0, false);
-                editAnimation.SetGridState(0, 1, false);
-                editAnimation.SetGridState(0, 2, false);
-                editAnimation.SetGridState(0, editAnimation.Column - 1, false);
-                editAnimation.SetGridState(0, editAnimation.Column - 2, false);
-                editAnimation.SetGridState(0, editAnimation.Column - 3, false);
-                editAnimation.SetGridState(1, 0, false);
-                editAnimation.SetGridState(1, 1, false);
-                editAnimation.SetGridState(1, editAnimation.Column - 1, false);
-                editAnimation.SetGridState(1, editAnimation.Column - 2, false);
-                editAnimation.SetGridState(2, 0, false);
-                editAnimation.SetGridState(2, editAnimation.Column - 1, false);
-                editAnimation.SetGridState(editAnimation.Row - 3, 0, false);
-                editAnimation.SetGridState(editAnimation.Row - 3, editAnimation.Column - 1, false);
-                editAnimation.SetGridState(editAnimation.Row - 2, 0, false);
-                editAnimation.SetGridState(editAnimation.Row - 2, 1, false);
-                editAnimation.SetGridState(editAnimation.Row - 2, editAnimation.Column - 1, false);
-                editAnimation.SetGridState(editAnimation.Row - 2, editAnimation.Column - 2, false);
-                editAnimation.SetGridState(editAnimation.Row - 1, 0, false);
-                editAnimation.SetGridState(editAnimation.Row - 1, 1, false);
-                editAnimation.SetGridState(editAnimation.Row - 1, 2, false);
-                editAnimation.SetGridState(editAnimation.Row - 1, editAnimation.Column - 1, false);
-                editAnimation.SetGridState(editAnimation.Row - 1, editAnimation.Column - 2, false);
-                editAnimation.SetGridState(editAnimation.Row - 1, editAnimation.Column - 3, false);
+                // two in the next row and one in the third, 24 cells in all (depth 3).
+                ClearGridCorners(editAnimation, 3);
+            }
+        }
+
+        /// <summary>
+        /// Clears a stepped corner of the given depth at all four corners of the grid: depth cells
+        /// along the edge row, one fewer in each following row, down to one cell. Depth 1 clears
+        /// only the corner cells, 2 clears three cells per corner and 3 clears six. Rows and
+        /// columns beyond the grid are skipped, so a depth larger than the grid clears what fits,
+        /// and a depth of 0 or less changes nothing.
+        /// </summary>
+        private static void ClearGridCorners(MyControls.EditAnimation editAnimation, int depth)
+        {
+            int lastRow = editAnimation.Row - 1;
+            int lastCol = editAnimation.Column - 1;
+            for (int r = 0; r < depth && r <= lastRow; r++)
+            {
+                for (int c = 0; c < depth - r && c <= lastCol; c++)
+                {
+                    editAnimation.SetGridState(r, c, false);
+                    editAnimation.SetGridState(r, lastCol - c, false);
+                    editAnimation.SetGridState(lastRow - r, c, false);
+                    editAnimation.SetGridState(lastRow - r, lastCol - c, false);
+                }
             }
         }
 
